The shell's App Nap hold is given up on the first reading that finds no busy lane. When work arrives in bursts with short pauses, every pause ends the activity and the next burst has to request a new one, leaving the app unprotected in between. Let whoever creates the guard choose how long the lanes must stay quiet before the hold is released, and let them see when a release is waiting. Work that resumes in time should simply keep the hold. Without that choice, everything must behave exactly as it does now.

The idle branch in Evaluate is as blunt as it can be: when busy.Count is 0 it calls Release with the trigger in the reason and returns. One empty reading is enough. The guard has no notion of how long the lanes have been quiet, so a half-second pause between two pieces of work is treated the same as the player walking away.

That matters because Evaluate is driven by more than the timer. It takes a trigger string, and the lane owners probably call it on their own state changes, so even a gap shorter than the one-second poll can be noticed. Every such gap costs an ended activity and a fresh request, and for its duration nothing keeps the process from being napped. Lanes used in bursts are where the hold is most useful and where it is least stable.

A concrete case under the present lines: the hold is for "capture", and at second 10 the probe returns an empty list. Release runs, and HeldFor becomes empty. At second 11 the probe returns "capture" again. The signature no longer equals the empty _heldFor, so the code goes on to ask for a new activity, although the same lane was busy a second earlier.

With a release delay of three seconds the same sequence goes differently. At second 10 the guard records the time, logs that a release is due in 3s and keeps everything as it is. At second 11 the pending release is called off, the signature still equals _heldFor, and Evaluate returns at the steady-state check. If the lanes stay empty instead, the readings at 11 and 12 see one and two seconds elapsed and keep the hold, and the reading at 13 sees three, which is no longer less than the delay, so Release runs with its usual reason.

I considered simply raising the poll interval, which is already a constructor parameter. That does not solve it: a slower poll still releases on the first empty reading, merely samples less often, and is slower to notice new work as well. A second one-shot timer for the release is another possibility, but it would need its own cancelling and stopping. The existing timer already brings Evaluate round regularly, so comparing a stored time on each idle reading is enough. The price is that the release lands on the first evaluation after the delay, up to one interval late, and that a guard which is never started needs another Evaluate call to finish the release. I want the parameter's documentation to say that.

The position of the call-off matters. It has to come before the signature comparison, because a lane that resumes unchanged matches _heldFor and returns right there. If the recorded time survived that return, a later pause would be measured from the old one, and the hold could vanish on its first idle reading, which is the very behaviour this is meant to cure. So any reading with at least one busy lane clears the mark first, and only then is the signature examined.

During the wait I leave _heldFor alone, so HeldFor keeps the last labels. That is accurate, since the activity is still held for them, and it also makes the logic work: the empty signature keeps differing from _heldFor, so each idle poll gets past the steady-state check and reaches the elapsed-time test. If a different lane arrives during the wait, say "voice" after "capture", the signature differs and the normal path decides. When the options are unchanged the held activity is reused, as the comment beside the signature already says, so a handover across a short pause no longer needs a new request either.

There is one state where waiting would be wrong. _heldFor can also hold a signature when no activity was obtained, as a memo that stops a retry on every tick, and Release clears it so that the next busy state tries again. Delaying that would protect nothing and would postpone the retry. The new check therefore declines to wait when _activity is null, and Release runs at once as it does now. A delay of zero or less declines too, which makes the default path identical to the present one, log lines included.

The wait lives only in the idle branch, not inside Release. Any other route into Release therefore still lets go immediately, which is what shutdown needs. Release also clears the recorded time, so no pending state outlives the hold. A probe that throws is documented as keeping the current state and never releasing; a wait in progress stays in progress through it, and the next successful reading decides.

For the time source I take Environment.TickCount64 rather than DateTime.Now, because a user or a sync changing the system clock should neither stretch nor cut the wait. I make it injectable as a function returning a TimeSpan, in the same spirit as the injectable activity factory, so that the headless suite can step time by hand instead of sleeping.

Both new parameters are optional and come last. The main window builds the guard from just its lane probe and a log callback, so that call compiles unchanged and gets a zero delay. Whether the shell should pass a real value, and which, is a separate decision. A read-only ReleasePending property tells a hold backed by live work from one that is only waiting, something Held and HeldFor cannot express between them. The comment on the poll interval also needs to mention the delay, since it describes how soon a release follows.

Tests should pin down the default first: one idle evaluation releases at once and ReleasePending is never true. With a three-second delay and a manual clock, they should check that the hold survives at two seconds and is gone at three, that the same lane resuming leaves HeldFor untouched and clears ReleasePending, and that a second pause counts from its own start. A factory returning null followed by an idle reading should show HeldFor emptied immediately, even with a delay set.

@@ -32,6 +32,11 @@
     private readonly Action<string> _log;
     private readonly Func<ulong, string, MacProcessActivity?> _begin;
     private readonly DispatcherTimer _timer;
+    private readonly TimeSpan _releaseDelay;
+    private readonly Func<TimeSpan> _clock;
+    // Clock reading of the first idle evaluation while a hold waits out the release delay;
+    // null whenever no release is pending.
+    private TimeSpan? _idleSince;
     private MacProcessActivity? _activity;
     private bool _disposed;
     private string _heldFor = string.Empty;
@@ -42,18 +47,32 @@
     /// <param name="begin">Activity factory; the default is
     /// <see cref="MacProcessActivity.Begin"/>. Injectable so the headless suite can
     /// drive the state machine without calling AppKit.</param>
+    /// <param name="releaseDelay">How long every lane must stay quiet before the hold is
+    /// released, so bursts of work with short pauses share one activity. The held options
+    /// stay as they are during the wait. The default (and anything not above zero) releases
+    /// on the first idle evaluation. The delay is checked on each evaluation, so it relies
+    /// on the poll started by <see cref="Start"/> to run out by itself.</param>
+    /// <param name="clock">Monotonic time source for <paramref name="releaseDelay"/>.
+    /// Injectable so the headless suite can step time by hand.</param>
     public ShellActivityGuard(
         Func<IReadOnlyList<string>> busyLanes,
         Action<string> log,
         Func<ulong, string, MacProcessActivity?>? begin = null,
-        TimeSpan? interval = null)
+        TimeSpan? interval = null,
+        TimeSpan? releaseDelay = null,
+        Func<TimeSpan>? clock = null)
     {
         _busyLanes = busyLanes;
         _log = log;
         // The default factory forwards the same log so failures to begin an activity appear
         // alongside the guard's own messages.
         _begin = begin ?? ((options, reason) => MacProcessActivity.Begin(options, reason, log));
-        // One second by default, so the hold is released soon after the lanes go quiet.
+        _releaseDelay = releaseDelay ?? TimeSpan.Zero;
+        // Tick count rather than wall time, so a changed system clock cannot stretch or cut the
+        // delay.
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
+        // One second by default, so the hold is released soon after the lanes go quiet. With a
+        // release delay, the release lands on the first evaluation after the delay has run out.
         _timer = new DispatcherTimer { Interval = interval ?? TimeSpan.FromSeconds(1) };
         // DispatcherTimer ticks on the UI thread, so polling never takes the posting path in
         // Evaluate.
@@ -63,7 +82,12 @@
     /// <summary>True while a process-info activity is currently held.</summary>
     public bool Held => _activity is not null;
 
-    /// <summary>The held lane set ("+"-joined labels), or empty when released.</summary>
+    /// <summary>True while every lane is quiet but the hold is kept until the release
+    /// delay runs out. Always false without a release delay.</summary>
+    public bool ReleasePending => _idleSince is not null;
+
+    /// <summary>The held lane set ("+"-joined labels), or empty when released. Keeps the
+    /// last labels while <see cref="ReleasePending"/>.</summary>
     public string HeldFor => _heldFor;
 
     /// <summary>Options value of the held activity; 0 when released.</summary>
@@ -108,6 +132,14 @@
             return;
         }
 
+        // Work came back before the delay ran out. This has to precede the signature check, which
+        // returns early when the same lanes resume.
+        if (busy.Count > 0 && _idleSince is not null)
+        {
+            _idleSince = null;
+            _log($"[mac-shell] app-nap: lanes busy again ({trigger}) — pending release called off");
+        }
+
         var signature = string.Join("+", busy);
         // The signature depends on order, so the same lanes reported in a different order count as
         // a change. With unchanged options, the held activity is then reused.
@@ -115,6 +147,8 @@
 
         if (busy.Count == 0)
         {
+            // _heldFor stays set during the wait, so every idle poll gets here again.
+            if (KeepThroughQuiet(trigger)) return;
             Release($"idle ({trigger})");
             return;
         }
@@ -162,8 +196,31 @@
              $"({(realtime ? "user-initiated + latency-critical" : "user-initiated")}, idle sleep allowed) trigger={trigger}");
     }
 
+    /// <summary>
+    /// Decides whether the hold survives an idle evaluation. The first one starts the
+    /// wait, later ones measure against it; false means release now.
+    /// </summary>
+    private bool KeepThroughQuiet(string trigger)
+    {
+        // Without an activity there is nothing to keep, and Release should clear the failure memo
+        // at once.
+        if (_activity is null || _releaseDelay <= TimeSpan.Zero) return false;
+
+        var now = _clock();
+        if (_idleSince is null)
+        {
+            _idleSince = now;
+            _log($"[mac-shell] app-nap: lanes quiet ({trigger}) — " +
+                 $"release of {_heldFor} due in {_releaseDelay.TotalSeconds:0.#}s");
+            return true;
+        }
+
+        return now - _idleSince.Value < _releaseDelay;
+    }
+
     private void Release(string why)
     {
+        _idleSince = null;
         // Clearing the signature even without an activity resets the failure memo, so the next
         // busy state retries.
         _heldFor = string.Empty;
